Each VPN technology gets its own log file, named straight from its description, and nothing checks whether that description is usable. A missing one breaks the logging setup, an empty one gives a file called just "-lorberel", and some characters cannot appear in a file name at all. Two technologies can also end up with the same file name. Set up the files safely for any description: none for a blank one, one for a shared one, and a valid name of its own for every distinct one. Names that work today must not change.

The loop over VpnTechnology takes technology.GetDescription() and turns it into a file name by lowering its case and adding "-lorberel". That is all the treatment the description gets. The comment above the loop already admits one consequence, that two values with the same description map to the same file name, but the code does nothing about it. A description is text written for people to read, so I should not assume that it always makes a good file name.

There are four weak cases. The description can be null, it can be empty or whitespace, it can contain characters that a file name may not hold, and it can lead to a name that another technology already has. They share one cause: the text goes into the name unexamined, and the loop remembers nothing about what it has registered so far.

The null case is the most harmful. ToLowerInvariant on a null reference throws a NullReferenceException, and since the call sits in the chain that SetFileRules builds, the exception probably takes the whole logging setup with it, not only the one VPN file. Whether GetDescription can return null for a value without a description still has to be checked. The loop should not depend on the answer, because losing every log over one undecorated enum value is a poor trade.

An empty description does not throw, but it is hardly better. The present line yields "-lorberel" as the file name, and the empty string remains as sourcePattern, which probably serves as the source filter too. Depending on how the filter treats an empty pattern, that file could receive nothing or far too much. With the new check, string.IsNullOrWhiteSpace catches null, empty and whitespace alike, and the loop moves on to the next value without registering a file.

I considered falling back to the enum member's name for a blank description. It would give a tidy file name, but the source would then be a guess, because whatever writes these entries probably uses the description as its source. A file that looks right and stays empty misleads whoever reads the logs. Leaving the technology without a file is more honest, and the comment in SetFileRules should say so.

Next come values that share a description. Enum.GetValues can also return the same value twice when two members are aliases, so this needs no mistake in the wording. Today each occurrence asks for the same file again. Two identical registrations could write entries twice or compete for one file, though that depends on the logging library. I keep a set of sources already configured, compared with StringComparer.Ordinal, and skip a repeat. One file is enough, since the source is identical.

Descriptions that differ but still give the same name need another answer. Take "Alpha" and "ALPHA": under the present line both become "alpha-lorberel". They are different strings, and I do not know that the source filter ignores case, so dropping the second could lose its entries. With the new code the first keeps "alpha-lorberel" and the second becomes "alpha-2-lorberel". Each source keeps a file, and the number sits before the suffix so that the ending stays recognisable.

The numbering has to survive a description that already looks numbered. With "alpha", "ALPHA" and "alpha-2" in that order, the third starts from "alpha-2-lorberel", finds it taken and becomes "alpha-2-2-lorberel". The loop in CreateVpnFileName only stops once usedFileNames accepts the name, so it cannot hand out a name twice. That set ignores case. The names are lowered already, but file systems often ignore case too, and the comparer states that intent.

For unsuitable characters I split the lowered description on Path.GetInvalidFileNameChars() and join the parts with an underscore. A description "Alpha/Beta" gives "alpha/beta-lorberel" now, where the slash reads as a folder separator and points into a subfolder of the application data path. It will give "alpha_beta-lorberel". Only the file name is cleaned; sourcePattern stays exactly as described, because altering it could stop it matching.

I prefer the runtime's list of characters to one of my own. It does vary by platform: Windows also rejects the colon and the question mark, while other systems reject little more than the slash. That suits a name which must be valid where the service runs. Replacing can create fresh collisions, as "Alpha/Beta" and "Alpha_Beta" both reduce to "alpha_beta", so the cleaning has to happen before the uniqueness check, and it does.

Descriptions that already work must be left alone, since people and support tools may look for those files by name. "Alpha Tunnel" gives "alpha tunnel-lorberel" before and after: spaces are valid, and I trim nothing. The suffix moves into a constant because two places now build a name from it, but its value is the same. The order of registration still follows Enum.GetValues, so the files that remain are added in the same sequence.

One limit is worth accepting. The number given to a colliding name depends on enumeration order, so a new enum member that sorts earlier could shift which source gets the plain name. This only affects descriptions that collide, and those that differ only in case share a file name today anyway. Putting the enum member's name into every file name would be more stable, but it would rename all the files that work now, and that is too high a price.

Tests should pin the naming rules: an ordinary description keeps its name, a slash becomes an underscore, two descriptions differing only in case get "alpha-lorberel" and "alpha-2-lorberel", and a repeated or blank description adds no file. The slash is the safest sample character, since it is invalid on every platform. The helpers are private and the loop reads a real enum, so a test probably has to go through the finished configuration or wait for a small seam. The comments that promise one file per enum value also have to change, because that promise no longer holds.

@@ -4,9 +4,12 @@
  * sinks are files, an event log named "LorbeRel" that takes only Critical entries, in-process
  * crash reporting and a memory logger. SetFileRules chooses file levels from the isQa flag and
  * adds a default "service" file plus one file per named source. Inside that chain,
- * ConfigureVpnProcessLoggingV2 first adds one file per VpnTechnology value.
+ * ConfigureVpnProcessLoggingV2 first adds one file per distinct VpnTechnology description,
+ * leaving out the values whose description is blank.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using BrareVan.Infrastructure.Logging;
@@ -19,6 +22,13 @@
 
 public static class ServiceLogsConfigurator
 {
+    // Ends the name of every VPN technology file, so none of them can take the name of a file
+    // listed in SetFileRules.
+    private const string VpnFileNameSuffix = "-lorberel";
+
+    // Stands in for each character that a file name cannot hold.
+    private const string InvalidCharacterReplacement = "_";
+
     /// <summary>
     /// Returns the collection without building a provider, so the caller must build it. isQa only
     /// changes the file levels, not the Information level set on the builder.
@@ -58,7 +68,8 @@
 
         // Every file sits under ServiceLogsPaths.ApplicationDataPath. The VPN technology files are
         // registered before "service" and the source-specific files. Among the source-filtered
-        // files, "service-connection" is the only one not marked AsFinal.
+        // files, "service-connection" is the only one not marked AsFinal. A VPN technology with a
+        // blank description gets no file of its own.
         configurator
             .ToFiles(configuration => configuration
                 .UsePath(defaultPath)
@@ -101,16 +112,33 @@
 
     /// <summary>
     /// Returns the same FilesConfiguration so the call can sit inside the ToFiles chain in
-    /// SetFileRules.
+    /// SetFileRules. Adds at most one file per distinct description and never uses a file name
+    /// twice.
     /// </summary>
     private static FilesConfiguration ConfigureVpnProcessLoggingV2(this FilesConfiguration configurator)
     {
-        // One file per enum value, named from its description in lower case plus "-lorberel". Two
-        // values with the same description would map to the same file name.
+        // One file per distinct description, named by CreateVpnFileName. Values that share a
+        // description share its file, because they also share the source that feeds it.
+        var configuredSources = new HashSet<string>(StringComparer.Ordinal);
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (VpnTechnology technology in Enum.GetValues(typeof(VpnTechnology)))
         {
             var sourcePattern = technology.GetDescription();
-            var fileName = $"{sourcePattern.ToLowerInvariant()}-lorberel";
+
+            // A blank description names neither a source nor a file.
+            if (string.IsNullOrWhiteSpace(sourcePattern))
+            {
+                continue;
+            }
+
+            // An earlier value with the same description already has the file.
+            if (!configuredSources.Add(sourcePattern))
+            {
+                continue;
+            }
+
+            var fileName = CreateVpnFileName(sourcePattern, usedFileNames);
 
             // Unlike the files in SetFileRules, these entries set no WithLevel and no AsFinal.
             configurator.ToFile(config =>
@@ -123,4 +151,33 @@
 
         return configurator;
     }
+
+    /// <summary>
+    /// Builds the file name for a source from its lower-case text plus the suffix, and records it
+    /// in usedFileNames. A name that another source already has gets a number, from 2 upwards,
+    /// before the suffix.
+    /// </summary>
+    private static string CreateVpnFileName(string sourcePattern, ISet<string> usedFileNames)
+    {
+        var baseName = ReplaceInvalidCharacters(sourcePattern.ToLowerInvariant());
+        var fileName = $"{baseName}{VpnFileNameSuffix}";
+
+        // Sources that differ only in case or in a replaced character start from the same name.
+        for (int number = 2; !usedFileNames.Add(fileName); number++)
+        {
+            fileName = $"{baseName}-{number}{VpnFileNameSuffix}";
+        }
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// Path separators count as invalid too, so the result never points into another folder.
+    /// </summary>
+    private static string ReplaceInvalidCharacters(string name)
+    {
+        string[] validParts = name.Split(Path.GetInvalidFileNameChars());
+
+        return string.Join(InvalidCharacterReplacement, validParts);
+    }
 }
